The transfer popup supports three account ticket types, but what each type means is spelled out again in the labels, the item list, the name colour, the ticket name, the popup kind and the confirmation text. These checks have different fallbacks, so a type taught to only some of them would open with an empty list or a half-equipment, half-socket message. We want each ticket type described completely in one place, so that adding or changing one is safe. Players and callers must notice nothing: same texts, item order and popup kinds, and unsupported types still ignored.

The popup accepts three values of AccountTicketType: the two equipment tickets and the socket ticket. What each one means is not written down anywhere as a whole. Init compares the type to choose three labels, TransferButtonClicked compares transferType to choose a colour, a ticket name, a popup kind and a message key, and setItemData compares the type again to choose a query and a sort order. To learn what one ticket does I have to collect pieces from all of these places.

The real trouble is that the comparisons do not fail in the same way. Init has a final else that returns. The colour branch has an else that treats everything outside the equipment tickets as a socket item. The message key does the opposite: everything that is not a socket ticket gets the equipment wording. The ticket name and popup kind have no else at all, and neither does the chain in setItemData.

Suppose someone adds a fourth ticket type and only teaches Init about it. The popup opens with correct labels and an empty item list, because no branch in setItemData fills itemList after the Clear. If they then fix the list but forget the message, the item name takes the fixed "[ff651a]" colour, the ticket name becomes "[]" with a line break after it, popupType on UIShopManager keeps whatever value it had, and the wording comes from the equipment key. Nothing stops the player from reaching that dialog, and the compiler says nothing.

So I want one record per accepted ticket type that holds everything that varies: the three label keys, the ticket name key, the confirmation key, the popup kind, the item colour, how to load the items and how to order them. Init finds the record and keeps it in currentRule; the other methods read from it and stop asking which type they have. Being accepted by the popup and having a record become the same thing.

I considered a switch in a single method, or subclasses per ticket. A switch would still need one method per varying value, which brings back the same scatter under other names. Subclasses of a MonoBehaviour would mean different components on the popup, and UIShopManager holds a single transferItemController and calls Init on it for whichever ticket is bought. A small private class with a static array fits that usage and leaves the public surface as it is.

For the lookup I prefer a plain array and a loop over a dictionary keyed by the enum. There are three entries and the search runs once per opening, so speed does not matter, and an enum-keyed dictionary can be awkward on older ahead-of-time compiled Unity runtimes. The loop returns null when nothing matches, and Init turns that into the same early return as today, before any label or field has been touched.

The table is static, so it is built when the type is initialised, perhaps before any scene singletons exist. For that reason it must not hold localized text or item lists. It holds keys, which are passed to Localize at the moment the text is needed, exactly when that happens now, so a language change between two openings still takes effect. The item query is a delegate for the same reason: InventoryManager is only reached when setItemData invokes it.

The colour needs a small decision. Equipment names are coloured by the grade of the chosen item, so there is no constant to store, while socket items always use "[ff651a]". I let fixedItemColor be null for equipment and document that null means the grade colour. A delegate taking the item would also work, but it is more machinery than two cases deserve, and the existing if and else around the two Append calls can stay.

Ordering is where a quiet change could slip in. List.Sort is not stable, so items that compare equal can land in any order, but that order depends only on the signs the comparison returns. Both equipment tickets use the same expression today, so they can share one method. For sockets I flatten the nested branches: a higher grade returns -1, a lower grade returns 1, then the enhance level compares descending, then the category ascending. Each pair of items gives the same sign as before, so the resulting sequence is the same too.

As a check on the message, take a socket item named Ruby with enhanceLevel 7 and reidentifyCount 0. The present lines take the else branch and give "[ff651a]Ruby+7[-]"; the ticket name comes from "UI.Common.SOCKET_TRANSFER_TICKET.Name", popupType becomes TransferSocket and the wording key is "UI.Shop.Transfer.Socket.Popup.Confirm". With the record, fixedItemColor is "[ff651a]" and the other three values are read from the same entry, so the dialog receives the same string.

The ExSuperior ticket is the one most easily mixed up, because it shares almost everything with the ordinary equipment ticket. Its description key is "UI.Shop.Transfer.Desc2-1" rather than "UI.Shop.Transfer.Desc2", its name key is "UI.Common.EQUIPMENT_TRANSFER_TICKET.ExSuperior.Name", and its query asks for ItemGrade.ExSuperior instead of Superior. Title, item heading, popup kind and confirmation key match the ordinary ticket. I write both entries out in full, even though some strings repeat, because a reader should see a whole ticket without following a chain of defaults.

With currentRule in place, transferType has no reader left, so it goes, and setItemData no longer needs its parameter. Both are private, so nothing outside the class can depend on them. Before the first accepted Init, currentRule is null where transferType was NONE. That opens no new failure in TransferButtonClicked, since its first use is currentCharacter.labelName, and currentCharacter is only set by picking a character.

I keep the Clear before loading. It looks redundant when itemList is reassigned on the next line, but the list it empties came from InventoryManager last time, and whether that manager holds on to it would still have to be checked. Leaving the call avoids resting this change on that question. For the same reason popupType is still written before ShowBuyPopup is called, since the shop's confirm handling probably reads it.

Tests should pin each ticket type end to end: open the popup with it, compare the three labels, pick a character and an item, press the transfer button, then compare popupType and the message text. One case should give two sockets of equal grade with enhance levels 3 and 9 and expect the 9 first, and another should give equal grade and level with different categories. A last case should call Init with NONE and expect the labels and the object's active state to stay as they were.

@@ -2,7 +2,8 @@
  * Runs a popup that moves one equipment or socket item to another character on the account using a
  * transfer ticket. Init checks the ticket type and sets labels, then resets the page and
  * selections, activates the object, lists the other characters, and loads items for that ticket
- * type. Items are shown 12 per page. Picking one character and one item enables the transfer
+ * type. Everything that differs between the ticket types sits in the ticketRules table. Items are
+ * shown 12 per page. Picking one character and one item enables the transfer
  * button; its click builds a colored confirmation message and records the transfer kind on
  * UIShopManager. Enabling and disabling the object pushes and removes it on the BackKeyManager
  * stack.
@@ -23,9 +24,82 @@
 	private int currentPage = 1;
 	private int maxPage = 1;
 	/// <summary>
-	/// Stays NONE until Init accepts a ticket type.
-	/// </summary>
-	private StaticData.ItemData.AccountTicketType transferType = StaticData.ItemData.AccountTicketType.NONE;
+	/// Rule of the ticket type the popup was opened for. Stays null until Init accepts a ticket
+	/// type.
+	/// </summary>
+	private TicketRule currentRule = null;
+
+	/// <summary>
+	/// Everything that differs between the ticket types. The popup accepts a ticket type only if
+	/// ticketRules has an entry for it.
+	/// </summary>
+	private class TicketRule
+	{
+		public StaticData.ItemData.AccountTicketType type;
+		public UIShopManager.PopupType popupType;
+
+		// Localization keys, not texts: they are looked up each time the text is needed.
+		public string titleKey;
+		public string descKey;
+		public string itemTitleKey;
+		public string ticketNameKey;
+		public string confirmKey;
+
+		/// <summary>
+		/// Color tag of the item name in the confirmation message; null means the grade color.
+		/// </summary>
+		public string fixedItemColor;
+
+		public Func<List<Inventory.SlotData>> loadItems;
+		public Comparison<Inventory.SlotData> compareItems;
+	}
+
+	/// <summary>
+	/// One complete entry per accepted ticket type. The table is static, so the managers are only
+	/// reached when loadItems is called.
+	/// </summary>
+	private static readonly TicketRule[] ticketRules = new TicketRule[]
+	{
+		new TicketRule
+		{
+			type = StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET,
+			popupType = UIShopManager.PopupType.TransferEquipment,
+			titleKey = "UI.Shop.Transfer.Desc0",
+			descKey = "UI.Shop.Transfer.Desc2",
+			itemTitleKey = "UI.Shop.Transfer.Item.Title1",
+			ticketNameKey = "UI.Common.EQUIPMENT_TRANSFER_TICKET.Name",
+			confirmKey = "UI.Shop.Transfer.Popup.Confirm",
+			fixedItemColor = null,
+			loadItems = () => SingletonMonoBehaviour<InventoryManager>.Instance.GetTransferEquipments(StaticData.ItemData.ItemGrade.Superior),
+			compareItems = compareEquipment
+		},
+		new TicketRule
+		{
+			type = StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET_EXSUPERIOR,
+			popupType = UIShopManager.PopupType.TransferEquipment,
+			titleKey = "UI.Shop.Transfer.Desc0",
+			descKey = "UI.Shop.Transfer.Desc2-1",
+			itemTitleKey = "UI.Shop.Transfer.Item.Title1",
+			ticketNameKey = "UI.Common.EQUIPMENT_TRANSFER_TICKET.ExSuperior.Name",
+			confirmKey = "UI.Shop.Transfer.Popup.Confirm",
+			fixedItemColor = null,
+			loadItems = () => SingletonMonoBehaviour<InventoryManager>.Instance.GetTransferEquipments(StaticData.ItemData.ItemGrade.ExSuperior),
+			compareItems = compareEquipment
+		},
+		new TicketRule
+		{
+			type = StaticData.ItemData.AccountTicketType.SOCKET_TRANSFER_TICKET,
+			popupType = UIShopManager.PopupType.TransferSocket,
+			titleKey = "UI.Shop.Transfer.Desc1",
+			descKey = "UI.Shop.Transfer.Desc3",
+			itemTitleKey = "UI.Shop.Transfer.Item.Title2",
+			ticketNameKey = "UI.Common.SOCKET_TRANSFER_TICKET.Name",
+			confirmKey = "UI.Shop.Transfer.Socket.Popup.Confirm",
+			fixedItemColor = "[ff651a]",
+			loadItems = () => SingletonMonoBehaviour<InventoryManager>.Instance.GetTransferSockets(),
+			compareItems = compareSocket
+		}
+	};
 
 	public UIGrid characterGrid;
 	public UIGrid itemGrid;
@@ -50,29 +124,20 @@
 
 	public void Init(StaticData.ItemData.AccountTicketType type, long ticketId, int price)
 	{
-		// Both equipment ticket types share the title and item heading and differ only in the
-		// description.
-		if(type == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET || type == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET_EXSUPERIOR)
-		{
-			transferTitleLabel.text = Locale.Locale.Localize("UI.Shop.Transfer.Desc0");
-			transferDescLabel.text = (type == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET) ? Locale.Locale.Localize("UI.Shop.Transfer.Desc2") : Locale.Locale.Localize("UI.Shop.Transfer.Desc2-1");
-			selectItemTitleLabel.text = Locale.Locale.Localize("UI.Shop.Transfer.Item.Title1");
-		}
-		else if(type == StaticData.ItemData.AccountTicketType.SOCKET_TRANSFER_TICKET)
-		{
-			transferTitleLabel.text = Locale.Locale.Localize("UI.Shop.Transfer.Desc1");
-			transferDescLabel.text = Locale.Locale.Localize("UI.Shop.Transfer.Desc3");
-			selectItemTitleLabel.text = Locale.Locale.Localize("UI.Shop.Transfer.Item.Title2");
-		}
-		else
-		{
-			// Any other ticket type returns here, leaving the popup's state and visibility
+		TicketRule rule = findTicketRule(type);
+		if(rule == null)
+		{
+			// A ticket type without a rule returns here, leaving the popup's state and visibility
 			// unchanged.
 			return;
 		}
 
+		transferTitleLabel.text = Locale.Locale.Localize(rule.titleKey);
+		transferDescLabel.text = Locale.Locale.Localize(rule.descKey);
+		selectItemTitleLabel.text = Locale.Locale.Localize(rule.itemTitleKey);
+
 		currentPage = 1;
-		transferType = type;
+		currentRule = rule;
 		TicketId = ticketId;
 		ticketPrice = price;
 
@@ -84,7 +149,7 @@
 
 		// setItemData calls setItemPage, which depends on currentPage having been reset above.
 		setPlayerList();
-		setItemData(type);
+		setItemData();
 		
 		// Both selections were just cleared, so the button starts disabled.
 		updateTransferButtonState();
@@ -123,14 +188,14 @@
         characterName = sb.ToString();
 		sb.Length = 0;
 
-		if(transferType == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET || transferType == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET_EXSUPERIOR)
-		{
-	        // Equipment names take their grade color, while socket items use a fixed color.
+		if(currentRule.fixedItemColor == null)
+		{
+	        // Without a fixed color in the ticket rule, the name takes the item's grade color.
 	        sb.Append(StaticFunctions.GetColorItemGrade(currentItem.itemInfo.Grade));
 		}
 		else
 		{
-	        sb.Append("[ff651a]");
+	        sb.Append(currentRule.fixedItemColor);
 		}
         sb.Append((string)currentItem.itemInfo.Name);
         sb.Append("+");
@@ -148,17 +213,9 @@
 		sb.Length = 0;
 
 		sb.Append("[");
-		if(transferType == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET || transferType == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET_EXSUPERIOR)
-		{
-			sb.Append((transferType == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET) ? Locale.Locale.Localize("UI.Common.EQUIPMENT_TRANSFER_TICKET.Name") : Locale.Locale.Localize("UI.Common.EQUIPMENT_TRANSFER_TICKET.ExSuperior.Name"));
-			// Records the transfer kind on UIShopManager before the confirmation popup opens.
-			SingletonMonoBehaviour<UIShopManager>.Instance.popupType = UIShopManager.PopupType.TransferEquipment;
-		}
-		else if(transferType == StaticData.ItemData.AccountTicketType.SOCKET_TRANSFER_TICKET)
-		{
-			sb.Append(Locale.Locale.Localize("UI.Common.SOCKET_TRANSFER_TICKET.Name"));
-			SingletonMonoBehaviour<UIShopManager>.Instance.popupType = UIShopManager.PopupType.TransferSocket;
-		}
+		sb.Append(Locale.Locale.Localize(currentRule.ticketNameKey));
+		// Records the transfer kind on UIShopManager before the confirmation popup opens.
+		SingletonMonoBehaviour<UIShopManager>.Instance.popupType = currentRule.popupType;
 		sb.Append("]\n");
         ticketName = sb.ToString();
 		sb.Length = 0;
@@ -169,9 +226,9 @@
 		sb.Append("[-]\n");
 		priceStr = sb.ToString();
 
-        // Arguments go in as {0} character, {1} item, {2} ticket and {3} price; socket transfers
-        // use their own message key.
-        msg = string.Format((transferType == StaticData.ItemData.AccountTicketType.SOCKET_TRANSFER_TICKET) ? Locale.Locale.Localize("UI.Shop.Transfer.Socket.Popup.Confirm") : Locale.Locale.Localize("UI.Shop.Transfer.Popup.Confirm"), characterName, itemName, ticketName, priceStr);
+        // Arguments go in as {0} character, {1} item, {2} ticket and {3} price, whichever message
+        // key the ticket rule names.
+        msg = string.Format(Locale.Locale.Localize(currentRule.confirmKey), characterName, itemName, ticketName, priceStr);
         Popup.ShowBuyPopup(Popup.PopupSetType.TwoButton, "Root Panel", msg, 100, string.Empty);
 	}
 
@@ -221,55 +278,61 @@
 		updateTransferButtonState();
 	}
 
-	private void setItemData(StaticData.ItemData.AccountTicketType type)
+	/// <summary>
+	/// Returns null for a ticket type the popup does not handle.
+	/// </summary>
+	private static TicketRule findTicketRule(StaticData.ItemData.AccountTicketType type)
+	{
+		for(int i = 0; i < ticketRules.Length; i++)
+		{
+			if(ticketRules[i].type == type)
+			{
+				return ticketRules[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Equipment is listed by enhance level, highest first.
+	/// </summary>
+	private static int compareEquipment(Inventory.SlotData a, Inventory.SlotData b)
+	{
+		return b.enhanceLevel.CompareTo(a.enhanceLevel);
+	}
+
+	/// <summary>
+	/// Sockets are ordered by grade descending, then enhance level descending, then category
+	/// ascending.
+	/// </summary>
+	private static int compareSocket(Inventory.SlotData a, Inventory.SlotData b)
+	{
+		if(a.itemData.Grade > b.itemData.Grade)
+		{
+			return -1;
+		}
+
+		if(a.itemData.Grade < b.itemData.Grade)
+		{
+			return 1;
+		}
+
+		int byEnhanceLevel = b.enhanceLevel.CompareTo(a.enhanceLevel);
+		if(byEnhanceLevel != 0)
+		{
+			return byEnhanceLevel;
+		}
+
+		return a.itemData.EquipInfo.Category.CompareTo(b.itemData.EquipInfo.Category);
+	}
+
+	private void setItemData()
 	{
 		itemList.Clear();
-		if(type == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET)
-		{
-			itemList = SingletonMonoBehaviour<InventoryManager>.Instance.GetTransferEquipments(StaticData.ItemData.ItemGrade.Superior);
-			// Equipment is listed by enhance level, highest first.
-			itemList.Sort((a, b) => {
-				return b.enhanceLevel.CompareTo(a.enhanceLevel);
-			});
-		}
-		else if(type == StaticData.ItemData.AccountTicketType.EQUIPMENT_TRANSFER_TICKET_EXSUPERIOR)
-		{
-			itemList = SingletonMonoBehaviour<InventoryManager>.Instance.GetTransferEquipments(StaticData.ItemData.ItemGrade.ExSuperior);
-			itemList.Sort((a, b) => {
-				return b.enhanceLevel.CompareTo(a.enhanceLevel);
-			});
-		}
-		else if(type == StaticData.ItemData.AccountTicketType.SOCKET_TRANSFER_TICKET)
-		{
-			itemList = SingletonMonoBehaviour<InventoryManager>.Instance.GetTransferSockets();
-			// Sockets are ordered by grade descending, then enhance level descending, then
-			// category ascending.
-			itemList.Sort((a, b) => {
-				if(a.itemData.Grade > b.itemData.Grade)
-				{
-					return -1;
-				}
-				else if(a.itemData.Grade < b.itemData.Grade)
-				{
-					return 1;
-				}
-				else
-				{
-					if(a.enhanceLevel > b.enhanceLevel)
-					{
-						return -1;
-					}
-					else if(a.enhanceLevel < b.enhanceLevel)
-					{
-						return 1;
-					}
-					else
-					{
-						return a.itemData.EquipInfo.Category.CompareTo(b.itemData.EquipInfo.Category);
-					}
-				}
-			});
-		}
+		// Which items are offered, and in what order, is up to the ticket rule.
+		itemList = currentRule.loadItems();
+		itemList.Sort(currentRule.compareItems);
 		setItemPage();
 	}
 
